The scene always gets exactly three player spawn points and three mushroom spawns, hard-wired as a row at x = -4, 0 and 4. A test or a local run that wants more players in the room, or a single spawn to make positions predictable, has no way to ask for a different layout short of rebuilding the scene by hand. Scene building should accept how many player spawns and mushroom spawns to create, and lay them out evenly. Calling it with no arguments must still give today's six objects in today's places and order.

Right now the end of Build runs a foreach over the literal array { -4f, 0f, 4f }. For each x it creates a "SpawnPoint" object with a SpawnPoint script at (x, 2, 0) and then a "MushroomSpawn" object with a MushroomSpawn script at (x, 2, 6). The counts and the positions both live in that one array literal. The two rows are tied to each other, and neither can change without editing the file.

That is the gap. The scene is built by the host in place of a scene file, so it is the only place the layout can be chosen. The program entry point and the phone tests both call Scene.Build() with no arguments. A test that wants to check what happens with one spawn, or a run with more players than three, cannot get that layout. I want two optional parameters on Build, spawnPoints and mushroomSpawns, both defaulting to 3. Existing calls then compile unchanged and get the same scene.

For the positions, the row should stay centred on x = 0 with 4 units between neighbours, because that is what the current three points show. A small helper, Row(count), returns the x values as (i - (count - 1) / 2f) * SpawnSpacing, with SpawnSpacing set to 4. For count 3 this gives (0 - 1) * 4 = -4, then 0 and 4, exactly today's values. For count 2 it gives -2 and 2. For count 1 it gives 0. For count 4 it gives -6, -2, 2 and 6. Keeping the spacing in a named constant makes the helper's comment honest and puts the number in one place.

I considered passing an explicit array of x positions instead of a count. That is more flexible, but callers would then have to know the 4-unit spacing and the centring themselves, and the task is about how many spawns there are, not where each one goes. A count is the smaller option and matches the need. The two rows also get separate counts. Mushroom spawns and player spawns have different jobs, and a test on mushroom collection might want several mushrooms and only one player spawn.

Creation order needs care. Today the loop alternates: SpawnPoint at -4, MushroomSpawn at -4, SpawnPoint at 0, and so on. Scripts that look objects up by name, or gather every SpawnPoint, probably see them in creation order. Two separate loops would put all three SpawnPoints before any MushroomSpawn. To avoid that, I compute both rows first and loop i from 0 up to the larger length. At each step I create the spawn point if i is below its row's length, then the mushroom spawn if i is below its length. With the defaults this gives the same six objects in the same interleaved order as now. With uneven counts, the longer row simply continues alone after the shorter one ends.

Edge cases are zero and negative counts. Zero player spawns would leave a joining player nowhere to appear. Zero mushroom spawns would quietly turn off the collectable game. A negative count would make new float[count] throw an unhelpful OverflowException deep inside the helper. So Build checks both counts at its very start and throws ArgumentOutOfRangeException, naming the parameter, when either is below 1. The check comes before the prefab factories are registered and before any object exists, so a bad call leaves no half-built scene behind. ArgumentOutOfRangeException and Math come from System, so the file needs a using System. Nothing in the file refers to Random or Object, so the new import causes no ambiguity with UnityEngine's types of those names.

The y of 2 and the z values of 0 and 6 stay as they are. I am also adding a comment above the loop saying which row sits at which z, since the two rows no longer share one array and the shared layout is less obvious. The header comment at the top of the file only says what the host builds, and it stays true. A doc comment on Build describes the new parameters and what the defaults give.

Nothing else in the file depends on the spawn count. The prefabs, the UI tree, the view 1 registration and the player and mushroom factories are untouched. The ten CardboardMain prefabs stay ten. Their names may be picked by game code that assumes that range, so the player prefab count is not made configurable here.

A test should pin down several things. Build() with no arguments yields three SpawnPoint objects at x -4, 0 and 4 and three MushroomSpawn objects at the same x with z 6, in alternating order. Build(1, 1) yields one of each at x = 0. Build(2, 4) yields spawn points at -2 and 2 and mushroom spawns at -6, -2, 2 and 6. Build(0) throws ArgumentOutOfRangeException whose ParamName is spawnPoints, and Build(3, -1) throws one naming mushroomSpawns.

As a concrete comparison, a call Build(1, 3) currently does not compile, because Build takes no arguments. With the change it creates a SpawnPoint at (0, 2, 0) and MushroomSpawns at (-4, 2, 6), (0, 2, 6) and (4, 2, 6). The creation order is SpawnPoint, MushroomSpawn, MushroomSpawn, MushroomSpawn. A plain Build() gives exactly what it gives today.

@@ -1,12 +1,24 @@
 // The host's part: builds the objects, Inspector values and prefabs that the game's scripts look up,
 // in place of the engine's scene files.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
-	public static void Build()
+	/// <summary>
+	/// Builds the scene. spawnPoints sets how many player spawns stand in their row and
+	/// mushroomSpawns how many mushroom spawns stand in theirs; the defaults give three of each,
+	/// at x = -4, 0 and 4. Both must be at least 1.
+	/// </summary>
+	public static void Build(int spawnPoints = 3, int mushroomSpawns = 3)
 	{
+		// Checked before anything is built, so a bad call leaves no half-made scene behind.
+		if (spawnPoints < 1)
+			throw new ArgumentOutOfRangeException(nameof(spawnPoints), spawnPoints, "At least one player spawn point is needed.");
+		if (mushroomSpawns < 1)
+			throw new ArgumentOutOfRangeException(nameof(mushroomSpawns), mushroomSpawns, "At least one mushroom spawn is needed.");
+
 		// These are ten player prefabs, CardboardMain0 to CardboardMain9. The prefab variable is
 		// declared inside the loop, so each factory keeps its own name.
 		for (int i = 0; i < 10; i++)
@@ -56,11 +68,32 @@
 		var list = New("PlayerList");
 		list.AddComponent<TextMesh>();
 		list.AddComponent<PlayerList>();
-		foreach (var x in new[] { -4f, 0f, 4f })
+		// Player spawns stand in a row at z = 0 and mushroom spawns in a row at z = 6, each
+		// centred on x = 0. They are made alternately, a player spawn then a mushroom spawn, and
+		// the longer row carries on alone once the shorter one ends.
+		var spawns = Row(spawnPoints);
+		var mushrooms = Row(mushroomSpawns);
+		for (int i = 0; i < Math.Max(spawns.Length, mushrooms.Length); i++)
 		{
-			New("SpawnPoint").AddComponent<SpawnPoint>().transform.position = new Vector3(x, 2, 0);
-			New("MushroomSpawn").AddComponent<MushroomSpawn>().transform.position = new Vector3(x, 2, 6);
+			if (i < spawns.Length)
+				New("SpawnPoint").AddComponent<SpawnPoint>().transform.position = new Vector3(spawns[i], 2, 0);
+			if (i < mushrooms.Length)
+				New("MushroomSpawn").AddComponent<MushroomSpawn>().transform.position = new Vector3(mushrooms[i], 2, 6);
 		}
+	}
+
+	// Neighbouring spawns in a row stand this far apart along x.
+	const float SpawnSpacing = 4f;
+
+	/// <summary>
+	/// Positions along x for a row of count spawns, SpawnSpacing apart and centred on 0, so three
+	/// give -4, 0 and 4, two give -2 and 2, and one gives 0.
+	/// </summary>
+	static float[] Row(int count)
+	{
+		var xs = new float[count];
+		for (int i = 0; i < count; i++) xs[i] = (i - (count - 1) / 2f) * SpawnSpacing;
+		return xs;
 	}
 
 	/// <summary>
